A fresh TestGame is meant to start from the program's state at launch, but some static state carries over from one test to the next. Static readonly fields are never reset, so a readonly list, dictionary, set or array that the game fills keeps whatever an earlier test put in it. Static dictionaries and sets in ordinary fields are put back as the same object they became, with the earlier test's entries still in them. Every kind of static collection should come back with its launch contents, and keep its comparer, so results do not depend on which tests ran first.

At type initialisation, Snapshot walks every type in the game, stand-in and host assemblies. It keeps each static field that is neither literal nor init-only, together with a Copy of its value. Restart then writes Copy of each saved value back with SetValue. Copy clones arrays and rebuilds anything that is an IList through its parameterless constructor. Every other value comes back as the very object that was saved. For immutable values that is correct. For a mutable collection it is not.

Two gaps follow from this. A static readonly field is skipped at the `!f.IsInitOnly` test, so nothing about it is ever restored. The reference cannot change, but a readonly List, Dictionary, HashSet or array is still mutable. Whatever one test adds to it stays there for every later TestGame in the process. The second gap is in Copy. It knows arrays and IList only. A static Dictionary or HashSet in an ordinary field comes back as the same instance, and that instance has been mutated in place. So the restore does nothing for it.

Take a readonly List<int> that starts empty, and a test that adds 3 to it. Today the next TestGame, or a Restart in the same test, still sees {3}. Now take a plain static Dictionary<string,int> holding {"a":1}, and a test that sets "b" to 2. Today Restart sets the field back to the saved reference, which is that same dictionary, so it still holds both keys. After the change the first comes back empty, in the same list object. The second becomes a new dictionary holding only "a" mapped to 1.

For readonly fields the only option is to restore contents in place. Reflection could overwrite a readonly static, but that would break the game's assumption that the object never changes. The engine could also keep references to the old instance. So Restart branches on IsInitOnly. A readonly entry gets its current object back from the field and has the saved contents poured into it. An ordinary field keeps the SetValue path. Arrays use Array.Copy over their length, which is unchanged because it is the same array. IList and IDictionary are cleared and refilled through their non-generic interfaces. For sets I look for ISet<T> among the type's interfaces, then call the concrete Clear and Add(T) through reflection. That covers HashSet and SortedSet without naming either.

Snapshot may only take a readonly field when the restore can work. The saved copy must be a distinct object, or the refill would clear the collection and then read back the emptied object. So a readonly value qualifies only when it is an array, or when it can be rebuilt. A mutable, non-fixed-size IList with a parameterless constructor qualifies. So does a writable dictionary or a set that can be freshly made. Everything else stays skipped, as today. That includes null, strings, read-only wrappers and objects that are not collections. Snapshot now reads every non-literal field first and decides after that. Reading a static readonly value has no side effects, so this is safe.

For dictionaries and sets in ordinary fields, Copy now builds an empty collection of the same type and fills it with the same refill routine. There is a trap in this. A dictionary built with the parameterless constructor loses a case-insensitive or custom comparer, and lookups in the next test would quietly change. So the new empty collection reuses the original's Comparer property whenever the type has a constructor taking that comparer's type. That holds for Dictionary, HashSet, SortedDictionary and SortedSet. I invoke that ConstructorInfo directly. Activator with a single argument could pick the wrong overload, or find more than one that fits. If no constructor fits, Copy returns the value unchanged, exactly as it does today for such types. A collection that cannot be rebuilt therefore never makes the type initialiser throw, which would fail every test. I leave the existing IList branch as it is, because its behaviour is already what callers get.

The copies stay shallow. A dictionary whose values are lists gets the same list objects back. Lists and arrays have always been handled that way here, and deep copying game objects would be wrong in its own way. A readonly field that is null at snapshot is not Refillable and is skipped. That also covers the case where this class's own `initial` field were ever scanned while it is still being built. Multi-dimensional readonly arrays work, because Array.Copy accepts arrays of the same rank and this is the same array.

No caller has to change. Construction, Run, Find, Active, Restart and Dispose keep their signatures. The one observable difference is the intended one. After a new TestGame or a Restart, static collections the game mutated hold their launch contents again. Before, they held whatever earlier tests left behind. Tests that happen to pass only because of leftover state would start to fail. That is the point, since suites that run one test at a time in a single process need this isolation.

I also have to fix the comment on `initial`. It says every static field is kept as at start, which will now need to mention readonly collections. The Restart summary remains true as it stands.

A test for this should pin down a few things. One is a readonly static list that gains an item, then a Restart, and the list is back to its launch contents while still the same instance. Another is an ordinary static dictionary that gains a key, then a Restart, and a new dictionary without that key that still uses the original comparer. A third is a readonly array element changed and then restored. It should also confirm that a read-only wrapper in a readonly field is left alone rather than making Snapshot fail.

@@ -24,13 +24,17 @@
 		Restart ();
 	}
 
-	// Every static field of the game, its stand-ins and the host, as at the program's start.
+	// Every static field of the game, its stand-ins and the host, as at the program's start;
+	// for a readonly field that holds a collection, that collection's contents.
 	static readonly List<KeyValuePair<FieldInfo, object>> initial = Snapshot ();
 
 	/// <summary>A new launch of the program: statics, objects, time and input as at start.</summary>
 	public void Restart () {
 		foreach (KeyValuePair<FieldInfo, object> f in initial)
-			f.Key.SetValue (null, Copy (f.Value));
+			if (f.Key.IsInitOnly)
+				Refill (f.Key.GetValue (null), f.Value);
+			else
+				f.Key.SetValue (null, Copy (f.Value));
 		EngineLoop.Reset ();
 		// Each launch draws the same lanes and traffic, so a test repeats exactly.
 		UnityEngine.Random.InitState (7);
@@ -45,11 +49,28 @@
 				if (t.IsGenericTypeDefinition || t.Name.StartsWith ("<") || (t.Namespace != null && t.Namespace.StartsWith ("UnityEngine") && t.Namespace != "UnityEngine.Purchasing"))
 					continue;
 				RuntimeHelpers.RunClassConstructor (t.TypeHandle);
-				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-					if (!f.IsLiteral && !f.IsInitOnly)
-						list.Add (new KeyValuePair<FieldInfo, object> (f, Copy (f.GetValue (null))));
+				foreach (FieldInfo f in t.GetFields (BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly)) {
+					if (f.IsLiteral)
+						continue;
+					object value = f.GetValue (null);
+					// A readonly field keeps its object: only a collection in it can change, and is put back in place.
+					if (f.IsInitOnly && !Refillable (value))
+						continue;
+					list.Add (new KeyValuePair<FieldInfo, object> (f, Copy (value)));
+				}
 			}
 		return list;
+	}
+
+	// Whether a readonly field's value is a collection that Copy saves apart and Refill can put back.
+	static bool Refillable (object value) {
+		if (value is Array)
+			return true;
+		if (value is IList)
+			return !((IList)value).IsReadOnly && !((IList)value).IsFixedSize && value.GetType ().GetConstructor (Type.EmptyTypes) != null;
+		if (value is IDictionary)
+			return !((IDictionary)value).IsReadOnly && Fresh (value) != null;
+		return value != null && SetElement (value.GetType ()) != null && Fresh (value) != null;
 	}
 
 	static object Copy (object value) {
@@ -61,7 +82,59 @@
 				copy.Add (item);
 			return copy;
 		}
+		if (value is IDictionary || (value != null && SetElement (value.GetType ()) != null)) {
+			object copy = Fresh (value);
+			if (copy == null)
+				return value;
+			Refill (copy, value);
+			return copy;
+		}
 		return value;
+	}
+
+	// Puts a collection back to the saved contents, in that same object.
+	static void Refill (object current, object saved) {
+		if (current is Array) {
+			Array.Copy ((Array)saved, (Array)current, ((Array)current).Length);
+			return;
+		}
+		if (current is IList) {
+			IList list = (IList)current;
+			list.Clear ();
+			foreach (object item in (IList)saved)
+				list.Add (item);
+			return;
+		}
+		if (current is IDictionary) {
+			IDictionary map = (IDictionary)current;
+			map.Clear ();
+			foreach (DictionaryEntry e in (IDictionary)saved)
+				map.Add (e.Key, e.Value);
+			return;
+		}
+		Type type = current.GetType ();
+		type.GetMethod ("Clear", Type.EmptyTypes).Invoke (current, null);
+		MethodInfo add = type.GetMethod ("Add", new[] { SetElement (type) });
+		foreach (object item in (IEnumerable)saved)
+			add.Invoke (current, new[] { item });
+	}
+
+	// A new empty collection of the same type, with the comparer the game gave it; null if none can be made.
+	static object Fresh (object value) {
+		Type type = value.GetType ();
+		PropertyInfo comparer = type.GetProperty ("Comparer");
+		ConstructorInfo withComparer = comparer == null ? null : type.GetConstructor (new[] { comparer.PropertyType });
+		if (withComparer != null)
+			return withComparer.Invoke (new[] { comparer.GetValue (value, null) });
+		return type.GetConstructor (Type.EmptyTypes) != null ? Activator.CreateInstance (type) : null;
+	}
+
+	// The element type of a set, or null if the type is no set.
+	static Type SetElement (Type type) {
+		foreach (Type i in type.GetInterfaces ())
+			if (i.IsGenericType && i.GetGenericTypeDefinition () == typeof (ISet<>))
+				return i.GetGenericArguments ()[0];
+		return null;
 	}
 
 	/// <summary>Runs typed commands, one a line, and returns what they printed.</summary>
